The ignore-list screen builds its two popups, the "player not found" error and the ignore confirmation, by hand. Each one copies the same whole notification setup: the standard notification type, the icon name, the padded OK caption and the publish call. Only the title, the text and the buttons really differ. Because of this the two are hard to compare, and they can drift apart whenever one is edited. Please restructure the popup code so each popup states only what is specific to it. What players see and what each button does must stay exactly as today.

Both popup methods follow the same pattern. Each one creates a `NotificationConfig` with `typeof(StandardNotification)`, an inline `new[] { ... }` of `NotificationButton` objects and a `new StandardNotificationData()` object initializer that sets `Title`, `Content` and `Icon`. It then publishes a `ShowPopupMessage(this, notificationConfig)` on `_bus`. `ShowFailurePopup` and `ShowIgnoreUserPopup` are almost the same text over about eighteen lines. They differ only in the two localisation keys for title and content, and in whether a second, cancel button follows the OK button and whether OK has a callback.

This layout makes it hard to see what is different. To compare the two popups I have to line up two nested initializer blocks and spot that `Icon` is `"icon_friend_remove"` in both, that the OK caption is `"   " + Loca.Get("alert_button_ok") + "   "` in both, and that the first button's last argument is `"button_ok"` in both. The padding with three spaces on each side is most at risk. It is a bare string literal written four times across the two methods, and if someone edits one copy, the OK buttons of the two popups will quietly get different widths.

The clearer form gives the shared part a name and leaves only the changing parts at each call site. I want one private method that takes a title, a content string and the buttons, builds the `StandardNotificationData` with the shared icon, wraps it in the standard notification config and publishes it. Beside it I want a small method that returns the padded OK caption. The icon name and the padding become private constants. After that, each popup method is a single call that reads like a description of the popup: its title, its text and its buttons.

I considered the other shape the code suggests, a method that builds the whole OK button with its callback as a parameter. The trouble is the type of that callback. The file passes `AddIgnore`, a method taking `INotification`, and passes `null` in other places, but the delegate type of the `NotificationButton` constructor parameter is never written out here. Naming it would be a guess. A caption helper avoids that. The `NotificationButton` constructor calls stay exactly as they are, with the same five arguments in the same positions. Only the first argument now comes from the helper and not from an inline concatenation, so the method group conversion for `AddIgnore` and the literal `null` resolve as they do now.

For the buttons parameter I use `params NotificationButton[]`. The old code passes `new[] { ... }` of `NotificationButton` straight into the `NotificationConfig` constructor, so whatever that parameter's exact type is, it already accepts a `NotificationButton[]`. Passing the params array through unchanged keeps that call compiling the same way. Each call site then lists its one or two buttons directly, with no array creation written out.

The constants are `PopupIcon` with the value `"icon_friend_remove"` and `OkLabelPadding` with three spaces. Both are private, so no other class can depend on them. The popup methods keep their current access: `ShowIgnoreUserPopup` stays public, probably because a UI button in the scene calls it, and `ShowFailurePopup` stays private. `AddIgnore` stays public with the same signature, since the confirmation button passes it as its callback and a scene may also refer to it.

Now an example with the present lines. An add fails, so `OnFriendIgnoreAdded` calls `ShowFailurePopup`. The popup gets the title `Loca.Get("error")`, the content `Loca.Get("generic_action_error_target_player_not_found")`, the icon `"icon_friend_remove"`, and one button whose caption is three spaces, the localised OK text and three more spaces, with a `null` callback, `true`, `null` and `"button_ok"`. With the new lines the helper receives that same title and content, sets the same icon from the constant, and receives one button built from the same caption and the same four remaining arguments. The published message is built from identical values.

A second example: the name field holds "Bob" and the player asks to ignore him. Today the content is `Loca.Get("confirmation_ignore_sender", "name", "Bob")`, the title is `Loca.Get("confirmation_ignore_sender_title")`, and there are two buttons. The first is the padded OK with the `AddIgnore` callback and `"button_ok"`, and the second is the cancel caption with a `null` callback and `string.Empty`. After the change the helper gets that content and title, and the buttons arrive in the same order with the same arguments. Pressing OK still calls `AddIgnore`, which still reads both input fields at that moment.

One small difference exists. Today the button expressions come first in the `NotificationConfig` argument list, so their `Loca.Get` calls run before the title and content lookups. With the helper, title and content are evaluated first as arguments, and the buttons after them. `Loca.Get` is almost certainly a pure lookup, so this reordering has no visible effect. Likewise `IgnoreName.text` is read at the same point in `ShowIgnoreUserPopup` as it is now, before anything is published.

I write the object initializer as `new StandardNotificationData { ... }` without the empty parentheses, since they add nothing. The indentation, the `_bus.Publish` call and the four-space style stay as the file has them. The header comment at the top describes the confirmation popup and its OK button calling `AddIgnore`, the failure popup and the field clearing. All of that remains true, so it needs no changes. I add a short comment on the caption method so the padding is not mistaken for a typo and trimmed later.

Nothing else in the class has to move. The subscriptions in `Init`, the handlers, the content provider and `RefreshIgnoreList` have nothing to do with how popups are built. Changing them would mix a second purpose into this restructuring, so I leave them alone. The clearing of `IgnoreName` and `IgnoreReason` in the add handler also stays where it is, after the failure popup is published, exactly as now.

A test should pin down the published `ShowPopupMessage` for both paths. With a fake bus and a fake localisation it can check that the failure popup has the expected title and content keys, the icon `"icon_friend_remove"`, and exactly one button with the padded caption and `"button_ok"`. It can check that the confirmation popup has two buttons in OK-then-cancel order, that the name appears in the content, and that triggering the OK callback calls `createIgnoreByUsername` with whatever the fields hold at that moment. Such a test would fail today if the two copies ever drifted apart, and it confirms that the helper reproduces both popups exactly.

@@ -28,6 +28,8 @@
         private SwipeListContentProvider<IgnoredUserViewModel, IFriend> _pageContentProvider;
         private IgnoreManager _manager;
         private IEnumerable<IFriend> _ignoredUsers;
+        private const string PopupIcon = "icon_friend_remove";
+        private const string OkLabelPadding = "   ";
 
         public override void OnAwake()
         {
@@ -117,39 +119,40 @@
 
         private void ShowFailurePopup()
         {
-            var notificationConfig = new NotificationConfig(typeof(StandardNotification),
-                new[]
+            PublishStandardPopup(
+                Loca.Get("error"),
+                Loca.Get("generic_action_error_target_player_not_found"),
+                new NotificationButton(OkButtonLabel(), null, true, null, "button_ok"));
+        }
+
+        public void ShowIgnoreUserPopup()
+        {
+            PublishStandardPopup(
+                Loca.Get("confirmation_ignore_sender_title"),
+                Loca.Get("confirmation_ignore_sender", "name", IgnoreName.text),
+                new NotificationButton(OkButtonLabel(), AddIgnore, true, null, "button_ok"),
+                new NotificationButton(Loca.Get("alert_button_cancel"), null, true, null, string.Empty));
+        }
+
+        private void PublishStandardPopup(string title, string content, params NotificationButton[] buttons)
+        {
+            var notificationConfig = new NotificationConfig(typeof(StandardNotification), buttons,
+                new StandardNotificationData
                 {
-                    new NotificationButton("   " + Loca.Get("alert_button_ok") + "   ", null, true, null, "button_ok")
-                },
-                new StandardNotificationData()
-                {
-                    Title = Loca.Get("error"),
-                    Content = Loca.Get("generic_action_error_target_player_not_found"),
-                    Icon = "icon_friend_remove"
+                    Title = title,
+                    Content = content,
+                    Icon = PopupIcon
                 }
             );
 
             _bus.Publish(new ShowPopupMessage(this, notificationConfig));
         }
 
-        public void ShowIgnoreUserPopup()
+        private static string OkButtonLabel()
         {
-            var notificationConfig = new NotificationConfig(typeof(StandardNotification),
-                new[]
-                {
-                    new NotificationButton("   " + Loca.Get("alert_button_ok") + "   ", AddIgnore, true, null, "button_ok"),
-                    new NotificationButton(Loca.Get("alert_button_cancel"), null, true, null, string.Empty)
-                },
-                new StandardNotificationData()
-                {
-                    Title = Loca.Get("confirmation_ignore_sender_title"),
-                    Content = Loca.Get("confirmation_ignore_sender", "name", IgnoreName.text),
-                    Icon = "icon_friend_remove"
-                }
-            );
-
-            _bus.Publish(new ShowPopupMessage(this, notificationConfig));
+            // The OK caption keeps the same padding on both sides in every popup of this view;
+            // it is intentional and not stray whitespace.
+            return OkLabelPadding + Loca.Get("alert_button_ok") + OkLabelPadding;
         }
 
         public void AddIgnore(INotification n)
